The converters that take a nullable boolean, a text or a sequence treat null exactly like false or empty. A page therefore cannot tell "not known yet" from "known, and the answer is no": an empty-list message already shows while the list is still null. Let each of these converters optionally give null its own outcome: a separate value for the boolean and text converters, a fixed visibility for the two visibility converters, and null left as null for the boolean inverter. Resources that ask for nothing new must behave as they do today.

The input type of several of these converters has three states, but their output has only two. FromNullableBoolToCustomValueConverter tests value is bool b && b and picks TrueValue or NullOrFalseValue, so null and false land in the same place. The text converter uses string.IsNullOrEmpty, the sequence converter uses value is IEnumerable items && items.Cast<object>().Any(), and the inverter uses !(value is bool b && b). In each one null disappears into the negative case before anything on the resource can influence it.

That hurts most with data that arrives late. A bound list is commonly null until loading finishes and only then becomes empty or filled. A converter with VisibilityOnEnumerableHasAny set to Collapsed is the natural one for a "nothing here" message, and the program's tests do build one that way. With a null list, the expression computes false == false, which is true, so the message is Visible. With an empty list it is Visible too. The page claims there is nothing before it knows.

The workaround today is an extra flag in the view model, or a second element bound through another converter. FromNullableToCustomValueConverter can single out null through ValueIfNull, but it then lumps everything else together, so it cannot separate false from true or empty from filled. The missing distinction belongs in the converters that already inspect the value, since they are the only ones that can see all three states at once.

I want this to be strictly opt-in. The summaries document that null goes with false or empty, and existing resources surely rely on it. So each converter gets one extra property whose default means "as before". For the boolean custom converter that is NullValue, next to TrueValue and NullOrFalseValue. For the text converter it is ValueIfNull, the name the neighbouring null converter already uses. NullOrFalseValue keeps its name even though it may now serve false alone, because XAML and code set it by that name.

For these object-valued properties, an unset NullValue or ValueIfNull is itself null, and the ?? operator falls back to NullOrFalseValue or ValueIfEmpty. The cost is that nobody can ask for a literal null as the special outcome while the fallback is something else. I could track whether the setter was called, but that is more state for a rare wish, so I state the fallback in the property comments instead. The chosen value still goes through ConverterValues.ToTarget, so text written in a resource is converted to the target type by the same route as the other values.

For the visibility converters a nullable Visibility would work, but the existing options are small enums written as plain text in XAML, so I follow that pattern with VisibilityIfNull: SameAsFalseOrEmpty, Visible and Collapsed. SameAsFalseOrEmpty comes first, which makes it the default of an unset property. It is phrased to suit both a boolean and a sequence, as both converters share the type. Visible and Collapsed are absolute: they do not flip when VisibilityIfTrue or VisibilityOnEnumerableHasAny is Collapsed. Someone writing "null is Collapsed" should get exactly that, without working out a double negation.

The decision itself goes into a second ToVisibility overload beside the existing one. It takes a bool? state, whether true means visible, and the null option. If the state is null and the option is fixed, it returns that outcome; otherwise it compares state == true with the visible-if-true flag, which for a null state is the same comparison as today. Both visibility converters only need to compute their state and pass their own settings, so the null rule is written once and cannot drift between them.

How the state is computed matters. The short form, value as bool?, would turn any non-boolean object into null, and once VisibilityIfNull is set a stray string would suddenly count as unknown. I write value == null ? (bool?)null : value is bool b && b, so only a real null is unknown and any other non-boolean stays on the false side, where it is now. The sequence converter has the same shape: a non-null object that is not a sequence still counts as having no items.

Taking the "nothing here" converter with VisibilityIfNull set to Collapsed: a null list gives a null state and a fixed option, so the result is Collapsed instead of Visible. An empty list gives false, and false == false is true, so it is Visible. A list with one item gives true, true == false is false, and it is Collapsed. With the option left alone, the null list falls through to the same comparison as the empty one and stays Visible.

Taking the row-span style resource with TrueValue "2" and NullOrFalseValue "1": null selects "1" today. After the change it still selects "1" when NullValue is unset, because null ?? "1" is "1". With NullValue "3", null selects "3", while false still selects "1" and true "2". The text converter follows the same pattern: null takes ValueIfNull when there is one, "" takes ValueIfEmpty, and any other text takes ValueIfNotEmpty.

Converting back needs a decision for the boolean visibility converter. Visibility has two values here, so an element shown for null cannot be traced back to null. ConvertBack keeps returning true or false as it does now, and the summary says it never gives null back. Guessing null from the configured outcome would be wrong, since that same outcome also stands for true or for false.

The inverter is different, because null can survive a round trip there. KeepNull, false by default, returns null for null in both directions; without it null still becomes true. It only makes sense where both ends accept null, a three-state check box for instance, so the comment says so. Convert and ConvertBack share the same expression today, and with an extra branch it is better for both to call one private method than to repeat the condition.

Tests should pin the defaults first: for each converter, null without the new setting gives the same result as false, "" or an empty sequence. Then, with the setting, null gives the special outcome while false or empty does not move. For visibility I would cover both fixed outcomes under both directions of VisibilityIfTrue, since the absence of flipping is the easiest thing to break later. A non-boolean object with VisibilityIfNull set should still behave as false, and the inverter needs null checked in both directions with KeepNull on and off.

@@ -9,6 +9,9 @@
 	public enum VisibilityIfTrue { Visible, Collapsed }
 
 	public enum VisibilityOnEnumerableHasAny { Visible, Collapsed }
+
+	/// <summary>The outcome for null: treated like false or an empty sequence (the default), or always the visibility named.</summary>
+	public enum VisibilityIfNull { SameAsFalseOrEmpty, Visible, Collapsed }
 
 	public enum CasingType { Unchanged, UpperCase, LowerCase }
 
@@ -39,17 +42,38 @@
 		}
 
 		public static Visibility ToVisibility(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
+		/// <summary>Picks the visibility for true, false or null; null is treated as false unless ifNull fixes its outcome.</summary>
+		public static Visibility ToVisibility(bool? state, bool visibleIfTrue, VisibilityIfNull ifNull)
+		{
+			if (state == null && ifNull != VisibilityIfNull.SameAsFalseOrEmpty)
+			{
+				return ToVisibility(ifNull == VisibilityIfNull.Visible);
+			}
+
+			return ToVisibility((state == true) == visibleIfTrue);
+		}
 	}
 
-	/// <summary>true gives TrueValue; false or null give NullOrFalseValue.</summary>
+	/// <summary>true gives TrueValue; false gives NullOrFalseValue, and so does null unless NullValue is set.</summary>
 	public class FromNullableBoolToCustomValueConverter : ConverterBase
 	{
 		public object TrueValue { get; set; }
 
 		public object NullOrFalseValue { get; set; }
 
+		/// <summary>The value for null only; while it is not set (null), null gives NullOrFalseValue.</summary>
+		public object NullValue { get; set; }
+
 		protected override object Convert(object value, Type targetType, object parameter)
-			=> ConverterValues.ToTarget(value is bool b && b ? TrueValue : NullOrFalseValue, targetType);
+		{
+			if (value == null)
+			{
+				return ConverterValues.ToTarget(NullValue ?? NullOrFalseValue, targetType);
+			}
+
+			return ConverterValues.ToTarget(value is bool b && b ? TrueValue : NullOrFalseValue, targetType);
+		}
 	}
 
 	/// <summary>null gives ValueIfNull, anything else ValueIfNotNull.</summary>
@@ -63,44 +87,79 @@
 			=> ConverterValues.ToTarget(value == null ? ValueIfNull : ValueIfNotNull, targetType);
 	}
 
-	/// <summary>A null or empty string gives ValueIfEmpty, any other text ValueIfNotEmpty.</summary>
+	/// <summary>An empty string gives ValueIfEmpty, and so does null unless ValueIfNull is set; any other text gives ValueIfNotEmpty.</summary>
 	public class FromEmptyStringToCustomValueConverter : ConverterBase
 	{
 		public object ValueIfEmpty { get; set; }
 
 		public object ValueIfNotEmpty { get; set; }
 
+		/// <summary>The value for null only; while it is not set (null), null gives ValueIfEmpty.</summary>
+		public object ValueIfNull { get; set; }
+
 		protected override object Convert(object value, Type targetType, object parameter)
-			=> ConverterValues.ToTarget(string.IsNullOrEmpty(value as string) ? ValueIfEmpty : ValueIfNotEmpty, targetType);
+		{
+			if (value == null)
+			{
+				return ConverterValues.ToTarget(ValueIfNull ?? ValueIfEmpty, targetType);
+			}
+
+			return ConverterValues.ToTarget(string.IsNullOrEmpty(value as string) ? ValueIfEmpty : ValueIfNotEmpty, targetType);
+		}
 	}
 
-	/// <summary>true shows (or, with VisibilityIfTrue = Collapsed, hides) the element; false and null do the opposite. Two-way.</summary>
+	/// <summary>true shows (or, with VisibilityIfTrue = Collapsed, hides) the element; false does the opposite, and so does null unless VisibilityIfNull says otherwise. Two-way, but never gives null back.</summary>
 	public class FromNullableBoolToVisibilityConverter : ConverterBase
 	{
 		public VisibilityIfTrue VisibilityIfTrue { get; set; }
 
+		/// <summary>The outcome for null; Visible and Collapsed hold whatever VisibilityIfTrue is.</summary>
+		public VisibilityIfNull VisibilityIfNull { get; set; }
+
 		protected override object Convert(object value, Type targetType, object parameter)
-			=> ConverterValues.ToVisibility((value is bool b && b) == (VisibilityIfTrue == VisibilityIfTrue.Visible));
+			=> ConverterValues.ToVisibility(
+				value == null ? (bool?)null : value is bool b && b,
+				VisibilityIfTrue == VisibilityIfTrue.Visible,
+				VisibilityIfNull);
 
 		protected override object ConvertBack(object value, Type targetType, object parameter)
 			=> (value is Visibility v && v == Visibility.Visible) == (VisibilityIfTrue == VisibilityIfTrue.Visible);
 	}
 
-	/// <summary>A sequence with at least one item shows (or, with VisibilityOnEnumerableHasAny = Collapsed, hides) the element; null or empty does the opposite.</summary>
+	/// <summary>A sequence with at least one item shows (or, with VisibilityOnEnumerableHasAny = Collapsed, hides) the element; an empty one does the opposite, and so does null unless VisibilityIfNull says otherwise.</summary>
 	public class FromEnumerableHasAnyToVisibilityConverter : ConverterBase
 	{
 		public VisibilityOnEnumerableHasAny VisibilityOnEnumerableHasAny { get; set; }
 
+		/// <summary>The outcome for null, e.g. a list not loaded yet; Visible and Collapsed hold whatever VisibilityOnEnumerableHasAny is.</summary>
+		public VisibilityIfNull VisibilityIfNull { get; set; }
+
 		protected override object Convert(object value, Type targetType, object parameter)
-			=> ConverterValues.ToVisibility((value is IEnumerable items && items.Cast<object>().Any()) == (VisibilityOnEnumerableHasAny == VisibilityOnEnumerableHasAny.Visible));
+			=> ConverterValues.ToVisibility(
+				value == null ? (bool?)null : value is IEnumerable items && items.Cast<object>().Any(),
+				VisibilityOnEnumerableHasAny == VisibilityOnEnumerableHasAny.Visible,
+				VisibilityIfNull);
 	}
 
-	/// <summary>Inverts a boolean (null counts as false), both ways.</summary>
+	/// <summary>Inverts a boolean, both ways; null counts as false, or stays null with KeepNull.</summary>
 	public class FromNullableBoolToReverseBoolConverter : ConverterBase
 	{
-		protected override object Convert(object value, Type targetType, object parameter) => !(value is bool b && b);
+		/// <summary>Whether null stays null, both ways. Only for bindings whose two ends accept null, e.g. a three-state check box.</summary>
+		public bool KeepNull { get; set; }
 
-		protected override object ConvertBack(object value, Type targetType, object parameter) => !(value is bool b && b);
+		protected override object Convert(object value, Type targetType, object parameter) => Reverse(value);
+
+		protected override object ConvertBack(object value, Type targetType, object parameter) => Reverse(value);
+
+		private object Reverse(object value)
+		{
+			if (value == null && KeepNull)
+			{
+				return null;
+			}
+
+			return !(value is bool b && b);
+		}
 	}
 
 	/// <summary>Writes the text in the casing asked (upper or lower case, in the current culture).</summary>
